When the "set for other browsers" option is on, the save copies each updated add-on to every other browser through five near-identical blocks that differ only in the browser named. Supporting or reordering a browser means editing several copies that can drift apart. The copy behaviour itself must stay the same.

Inside the tree walk, once `SaveIndividual` reports `bIsUpdated` and `chkSetForOtherBrowsers` is checked, the code runs five `if` statements in a row. Each one skips the browser being cleaned and any open browser, then calls `SaveIndividual` with that browser. The only difference between them is the `enumBrowser` value, written three times per block. A typo in one of those fifteen spots would quietly copy to the wrong browser or skip the open-browser check, and nothing would flag it.

I want the list of copy targets written once, as a static readonly array of `enumBrowser` on the form, with a single loop doing the skip test and the call. I keep the order as it is now: InternetExplorer, Firefox, GoogleChrome, Opera, Safari. That keeps the sequence of `SaveIndividual` calls against the database unchanged. I considered building the list with `Enum.GetValues`, but the enum probably has other members that are not copy targets, and that would change behaviour. An explicit array is the honest version of what the code does today.

`bIsUpdated` is passed by ref to each copy call, so a target call can change it. The existing comment says the copy depends only on the first save's report, and the outer condition is tested once before the ifs. The loop sits inside that same single test, so a later call that resets `bIsUpdated` still does not stop the remaining targets. The per-target condition keeps the non-short-circuiting `&` from the file's style. It has no side effects, so this is only for consistency. The comment above the block still holds and needs no change.

Example: cleaning Firefox with Opera open and the item updated. The present code calls `SaveIndividual` for InternetExplorer, GoogleChrome and Safari, in that order. The loop produces the same three calls in the same order. Cleaning InternetExplorer with nothing open gives Firefox, GoogleChrome, Opera and Safari under both versions. A test should check that, with the option on, each non-open browser other than the source gets the item's checked state, and that open browsers stay untouched.

@@ -20,6 +20,15 @@
 	{
 
 		#region New UI Code
+
+		// Browsers an updated add-on may be copied to, in the order the copies are saved.
+		private static readonly enumBrowser[] m_aCopyTargetBrowsers = {
+			enumBrowser.InternetExplorer,
+			enumBrowser.Firefox,
+			enumBrowser.GoogleChrome,
+			enumBrowser.Opera,
+			enumBrowser.Safari
+		};
 
 		/// <summary>
 		/// Returns true once both tables exist and the tree walk finishes; an exception thrown
@@ -101,20 +110,10 @@
 											// browsers, but only when the first save reported an
 											// update and the target browser is not open.
 											if (chkSetForOtherBrowsers.Checked & bIsUpdated) {
-												if (eBrowserToClean != enumBrowser.InternetExplorer & !oOpenedBrowsers.Contains(enumBrowser.InternetExplorer)) {
-													SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, enumBrowser.InternetExplorer, dtReadonlyLinks, ref bIsUpdated);
-												}
-												if (eBrowserToClean != enumBrowser.Firefox & !oOpenedBrowsers.Contains(enumBrowser.Firefox)) {
-													SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, enumBrowser.Firefox, dtReadonlyLinks, ref bIsUpdated);
-												}
-												if (eBrowserToClean != enumBrowser.GoogleChrome & !oOpenedBrowsers.Contains(enumBrowser.GoogleChrome)) {
-													SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, enumBrowser.GoogleChrome, dtReadonlyLinks, ref bIsUpdated);
-												}
-												if (eBrowserToClean != enumBrowser.Opera & !oOpenedBrowsers.Contains(enumBrowser.Opera)) {
-													SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, enumBrowser.Opera, dtReadonlyLinks, ref bIsUpdated);
-												}
-												if (eBrowserToClean != enumBrowser.Safari & !oOpenedBrowsers.Contains(enumBrowser.Safari)) {
-													SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, enumBrowser.Safari, dtReadonlyLinks, ref bIsUpdated);
+												foreach (enumBrowser eTargetBrowser in m_aCopyTargetBrowsers) {
+													if (eBrowserToClean != eTargetBrowser & !oOpenedBrowsers.Contains(eTargetBrowser)) {
+														SaveIndividual(objDataToSave, oGrandChildNode.Checked, strFileName, oAddonType, strKeyToDelete, eTargetBrowser, dtReadonlyLinks, ref bIsUpdated);
+													}
 												}
 											}
 										}
